The SAML configuration watcher raises its changed event for every file system notification it receives. A single save of the configuration file often produces several, so subscribers reload repeatedly, sometimes while the file is still being written or with the path of a backup copy.

Let whoever creates the watcher ask for a quiet time, so that a burst gives one event, raised once the file has settled and carrying the most recent path. A change still waiting when the watcher is stopped or disposed should be dropped. Unless asked for, every notification must be reported immediately, as today.

Both handlers in SamlConfigurationWatcher do the same thing today: OnChanged and OnRenamed each check that ConfigurationChanged has a subscriber and raise it straight away with e.FullPath. The constructor wires OnChanged to Changed and Created and OnRenamed to Renamed, so all three kinds of notification reach subscribers one for one. Nothing between the file system and the subscriber judges whether two notifications belong to the same save.

That matters because FileSystemWatcher is documented to raise several events for what a person sees as one operation. An editor that truncates a file, writes it and then updates its timestamp can easily cause two or three Changed events. A subscriber that reloads configuration on each of them does the work more than once, and the first reload may meet a half-written file.

Take a concrete case: two Changed notifications for saml.config, one at 0 ms and one at 40 ms. With the present lines a subscriber is called twice, the first time while the writer may still be busy. With a quiet time of 500 ms, the first notification stores the path and arms a timer, the second stores the path again and rearms it, and the subscriber is called once at roughly 540 ms.

The second case is the swap save, where saml.config is renamed to saml.config.bak and a new saml.config is then created. For a rename, FullPath is the new path, so today the subscriber first hears about saml.config.bak and then about saml.config. If I keep only the latest path during the burst, the one event it receives carries saml.config, which is the file it actually wants to read. Keeping the first path would give exactly the wrong answer here, so the last one wins.

I considered simply ignoring notifications for a short while after the first one. That is less code, since it needs only a timestamp, but it reports at the start of the burst, which is when the file is least likely to be complete, and it loses the final write altogether. Waiting for silence costs a delay but reports the settled state, and that is what a configuration reload needs.

The quiet time becomes a settable QuietPeriod property in milliseconds, not a new constructor parameter. The existing constructor and its signature then stay as they are, and whoever creates the watcher sets the property before calling Start. The default for an int is zero, and I treat zero or anything below it as "report at once". In that mode the event is raised synchronously from the handler with the same sender and the same path as now, so existing users see no difference.

For the waiting itself I use System.Threading.Timer, created in the constructor before the handlers are attached, so no notification can find it missing. The constructor that takes only a callback leaves the timer unarmed, so a watcher that never uses the quiet time pays for one idle object. Each notification calls Change with the quiet time as the due time and Timeout.Infinite as the period, which makes it a one-shot timer that each new notification pushes back.

Notifications and the timer callback run on pool threads and can overlap, so the waiting path needs a lock. The callback takes pendingPath and clears it inside the lock, then raises the event outside it, so a slow subscriber does not block further notifications and cannot deadlock by calling Stop. A callback that is already queued when a new notification arrives may report that newer path a little early. The rearmed timer then finds null and does nothing, so the change is neither lost nor reported twice.

Stop has to deal with a change that is still waiting. Today it only turns EnableRaisingEvents off, which would leave an armed timer free to raise an event some time after monitoring was meant to have ended. Clearing pendingPath under the lock is enough, because the callback treats null as nothing to report. I prefer dropping the change to flushing it, since a caller of Stop hardly expects an event to come out of that call.

Dispose needs the same care and a little more. The FileSystemWatcher is still disposed first, outside the lock. Then the field is set to null, the waiting path is cleared and the timer is disposed, all under the lock. A notification already under way can still enter ReportChange after that, so with a quiet time set it checks watcher for null before touching the timer. Without that check it could call Change on a disposed timer.

There is one limit I accept. If the file is touched continuously at intervals shorter than the quiet time, the event keeps being postponed until the writing pauses. A maximum wait would bound that, but it adds a second setting and would again report a file in the middle of being written. For a configuration file, edits come in short bursts, so the simpler rule is probably right.

Tests should pin down four things. With the default setting, two notifications give two events with their own paths. With a quiet time set, a burst gives one event, and it carries the last path, including the rename-then-create sequence. Two changes separated by clearly more than the quiet time give two events. Finally, calling Stop or Dispose inside the quiet time yields no event afterwards, and a watcher that is stopped and started again still reports the next change. Timing margins should be generous, because file system notifications do not arrive at exact moments.

@@ -686,29 +686,89 @@
         private FileSystemWatcher watcher;
 
         /// <summary>
+        /// Path of the latest change still waiting for the quiet period, or null when none is.
+        /// </summary>
+        private string pendingPath;
+
+        // Guards pendingPath, and the use of quietTimer against Dispose.
+        private readonly object pendingLock = new object();
+        private readonly System.Threading.Timer quietTimer;
+
+        /// <summary>
         /// Occurs when configuration file changes.
         /// </summary>
         public event EventHandler<SamlConfigurationEventArgs> ConfigurationChanged;
 
         /// <summary>
+        /// Milliseconds without further file events before a change is reported, once, with the
+        /// latest path. Zero (the default) or less reports every event at once. Set before Start.
+        /// </summary>
+        public int QuietPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Handles both Changed and Created, passing the affected file's full path to subscribers.
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            ReportChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// For a rename, FullPath is the file's new path.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            ReportChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or remembers the path and restarts the quiet period.
+        /// </summary>
+        private void ReportChange(string path)
+        {
+            int delay = this.QuietPeriod;
+            if (delay <= 0)
+            {
+                RaiseConfigurationChanged(path);
+                return;
+            }
+
+            lock (this.pendingLock)
+            {
+                // A notification already under way can still arrive after Dispose.
+                if (this.watcher != null)
+                {
+                    this.pendingPath = path;
+                    this.quietTimer.Change(delay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            string path;
+            lock (this.pendingLock)
+            {
+                path = this.pendingPath;
+                this.pendingPath = null;
+            }
+
+            // Null when the change was already reported, or dropped by Stop or Dispose.
+            if (path != null)
+            {
+                RaiseConfigurationChanged(path);
+            }
+        }
+
+        private void RaiseConfigurationChanged(string path)
+        {
             if (this.ConfigurationChanged != null)
             {
-                this.ConfigurationChanged(this, new SamlConfigurationEventArgs(e.FullPath));
-            }
-        }
-
-        /// <summary>
-        /// For a rename, FullPath is the file's new path.
-        /// </summary>
-        private void OnRenamed(object sender, RenamedEventArgs e)
-        {
-            if (this.ConfigurationChanged != null)
-            {
-                this.ConfigurationChanged(this, new SamlConfigurationEventArgs(e.FullPath));
+                this.ConfigurationChanged(this, new SamlConfigurationEventArgs(path));
             }
         }
 
@@ -733,6 +793,9 @@
             // The filter is the bare file name in the file's directory, so only that file is
             // watched; a relative path resolves against the current directory.
             this.watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(configFile)), Path.GetFileName(configFile));
+
+            // Stays idle until ReportChange arms it.
+            this.quietTimer = new System.Threading.Timer(OnQuietPeriodElapsed);
 
             // Add event handlers.
             watcher.Changed += new FileSystemEventHandler(OnChanged);
@@ -755,6 +818,12 @@
         public void Stop()
         {
             this.watcher.EnableRaisingEvents = false;
+
+            // A change still waiting for the quiet period is dropped.
+            lock (this.pendingLock)
+            {
+                this.pendingPath = null;
+            }
         }
 
         /// <summary>
@@ -763,7 +832,13 @@
         public void Dispose()
         {
             this.watcher.Dispose();
-            this.watcher = null;
+
+            lock (this.pendingLock)
+            {
+                this.watcher = null;
+                this.pendingPath = null;
+                this.quietTimer.Dispose();
+            }
         }
 
         private static class ConfigurationKeys
